When saving an issue comment fails validation for more than one entity, the error log describes only the last one. The text for each earlier entity is lost, so whoever reads the log can end up correcting the wrong record. The log entry should cover every failing entity with its failing properties, for adding and for updating alike; the text for a single entity should stay as it is. The two comment reads and the two validation handlers also each repeat the same code. Each rule should live in one place so the copies cannot drift apart.

I start with the validation handlers, because that is where something is actually wrong. Both the add and the update catch DbEntityValidationException, set Validationerrormessage to an empty string and loop over dbex.EntityValidationErrors. Inside the loop the entity heading is written with a plain assignment, while the property lines beneath it are appended with +=. On every pass after the first, that assignment throws away what the previous entity contributed. Only the last entity survives to reach SaveError.

A worked case makes it concrete. Suppose the exception carries two results: an IssueComment in state Added whose CommentDescription fails, and an IssueComment in state Modified whose IssueID fails. After the first pass the present code holds the Added heading and the CommentDescription line. The second pass replaces both with the Modified heading and then appends the IssueID line. The log shows one entity and one property, and nothing hints that a CommentDescription also failed.

With the new code the same exception gives four lines in order: the Added heading, its CommentDescription line, the Modified heading, and its IssueID line. The headings and property lines use the same format strings as now, so anyone used to reading these entries recognises them. Only the amount of information changes.

With a single failing entity the result has to match today's text character for character, since that is probably the usual case. Today it is the heading, then Environment.NewLine and a property line for each error. The new builder writes the heading with no line break before it when it is still empty, then calls AppendLine before each property line. AppendLine uses Environment.NewLine as well, so one entity with one bad CommentDescription gives the same two lines as before, with no trailing break.

How could two entities end up in one exception when each method handles one comment? The repository works through a dataContext that it holds on to, so an entity rejected by an earlier save probably stays tracked and is validated again on the next one. That depends on how the base repository and the context's lifetime are managed, which still has to be checked. The loop itself already allows for several results, though, so the text it produces ought to be right for several.

The smallest repair would be to turn the assignment into += in both handlers. I don't want to stop there. The two loops are the same code written twice, and the flaw is present in both. Even the comment in the update handler says it builds the message the same way as the add. A single private method, BuildValidationErrorMessage, taking the exception and returning the text, gives the rule one home.

The method can be static, because it needs only the exception. I use a StringBuilder rather than repeated string concatenation, mainly because its Length gives a natural test for whether a separator is needed before the next heading. That needs System.Text, so the using joins the others. An exception with no validation results still gives an empty string, as the current initial value does.

The two reads have the same problem of duplication, though no fault yet. Each one spells out the same eight assignments from the comment row to IssueCommentModel, including the subquery that finds DisplayName for CreatedUser. A comment above the single-comment read promises that both reads fill models in the same way, but nothing enforces it. Adding a field to one and forgetting the other would leave a caller with a model that is complete from one read and partly empty from the other.

I considered a plain method that turns one IssueComment into one model and calling it from Select. That does not work here, because Entity Framework cannot translate an arbitrary method call inside a query. Loading the entities first and mapping them in memory would work, but it would fetch whole entities and then need a separate user lookup, which changes how the reads touch the database. Neither is worth it.

What fits is a method that takes an IQueryable of IssueComment and returns an IQueryable of IssueCommentModel. ProjectToModels only composes the Select. Nothing is executed until the caller asks for ToList or FirstOrDefault, so the filter, the projection and the user lookup still run as one query. It has to be an instance method, since the projection refers to dataContext.Users, just as both lambdas do now.

Each read keeps its own filter and its own way of finishing. The by-issue read still filters on IssueID, materialises with ToList and then sorts in memory by CreatedAt, newest first. The single read still filters on IssueCommentID and finishes with FirstOrDefault, so an unknown ID still gives null. For a comment with CreatedUser 7 and no user numbered 7, UserName is null both before and after, because the inner FirstOrDefault is unchanged.

I leave the catch blocks' structure alone. The location strings, the log arguments and the rethrow of dbex stay, so callers see the same exception as today. The only thing an outside observer can notice is a longer validation text when several entities fail. If the log's storage limits the length of that column, a longer text might matter, and that should be confirmed before release.

The opening comment of the file says that each method catches every exception, logs it and rethrows it. That would stop being true once there are private methods that do no catching of their own, so I narrow it to the public methods and mention what the reads and writes now share. The remark about the user lookup becoming a subquery moves to the projection, where it describes the code beside it.

For tests, the most valuable one provokes a validation failure on two entities and checks that both headings and both property names reach the log in order. Beside it belongs a single-entity case pinned to the exact current text, so the separator cannot creep in at the start or the end. For the reads, I would fetch the same comment through both methods and compare every field, including a null UserName when no user matches.

@@ -3,8 +3,10 @@
  * that callers use. The two reads project rows straight into models in the query and fill UserName
  * with the creator's display name from the Users table. The add and update methods copy model
  * fields onto an IssueComment entity, stamp a time, and hand the entity to the base repository's
- * AddNew or Update. Each method catches every exception, writes it through ErrorLogHandling with a
- * method-specific location string, and rethrows it, so callers still see each failure.
+ * AddNew or Update. Each public method catches every exception, writes it through ErrorLogHandling
+ * with a method-specific location string, and rethrows it, so callers still see each failure.
+ * Both reads share one projection, and the add and update methods share one builder for the text
+ * that describes validation failures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 using CalvoVio.Model.Repository.Interface;
 using System;
 using System.Data.Entity.Validation;
+using System.Text;
 
 namespace CalvoVio.Model.Repository
 {
@@ -31,19 +34,8 @@
             IList<IssueCommentModel> issueComments = null;
             try
             {
-                // The projection runs inside the query, so the user lookup becomes a subquery per
-                // comment; UserName is null when no user matches CreatedUser.
-                lstIssueComments = dataContext.IssueComments.Where(i => i.IssueID == issueId).Select(i => new IssueCommentModel()
-                {
-                    IssueID = i.IssueID,
-                    CommentDescription = i.CommentDescription,
-                    IssueCommentID = i.IssueCommentID,
-                    CreatedAt = i.CreatedAt,
-                    CreatedUser = i.CreatedUser,
-                    UserName = dataContext.Users.Where(u => u.UserID == i.CreatedUser).Select(u => u.DisplayName).FirstOrDefault(),
-                    UpdatedAt = i.UpdatedAt,
-                    UpdatedUser = i.UpdatedUser,
-                }).ToList();
+                // ToList runs the filter and the shared projection together as one query.
+                lstIssueComments = this.ProjectToModels(dataContext.IssueComments.Where(i => i.IssueID == issueId)).ToList();
                 //// Arranging by date desc
                 lstIssueComments = lstIssueComments.OrderByDescending(ic => ic.CreatedAt).ToList();
                 // The sort runs in memory after ToList, so ties on CreatedAt keep the order the
@@ -98,23 +90,9 @@
             }
             catch (DbEntityValidationException dbex)
             {
-                // Builds one text from the entity validation errors, with one line per failed
-                // property, so the log entry names the properties that failed.
-                Validationerrormessage = string.Empty;
-                foreach (var validationErrors in dbex.EntityValidationErrors)
-                {
-                    Validationerrormessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                                                       validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        // Example: one invalid CommentDescription adds a new line reading -
-                        // Property: "CommentDescription", Error: followed by the validator's
-                        // message.
-                        Validationerrormessage += Environment.NewLine +
-                                     string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                                                 validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
+                // The text covers every entity that failed, so the log entry names all the
+                // properties that have to be corrected.
+                Validationerrormessage = BuildValidationErrorMessage(dbex);
                 errorLoging = new ErrorLogHandling();
                 errorLoging.SaveError(string.Empty, "System", "IssueCommentRepository/AddNewIssueComment", dbex.StackTrace.ToString(), dbex.Message.ToString(), Validationerrormessage);
                 // This catch is listed before the general one, so validation failures are logged
@@ -172,17 +150,7 @@
             {
                 // Uses the same projection as the by-issue read, so both reads return models
                 // filled in the same way.
-                issueComment = dataContext.IssueComments.Where(i => i.IssueCommentID == issueCommentId).Select(i => new IssueCommentModel()
-                {
-                    IssueID = i.IssueID,
-                    CommentDescription = i.CommentDescription,
-                    IssueCommentID = i.IssueCommentID,
-                    CreatedAt = i.CreatedAt,
-                    CreatedUser = i.CreatedUser,
-                    UserName = dataContext.Users.Where(u => u.UserID == i.CreatedUser).Select(u => u.DisplayName).FirstOrDefault(),
-                    UpdatedAt = i.UpdatedAt,
-                    UpdatedUser = i.UpdatedUser,
-                }).FirstOrDefault();
+                issueComment = this.ProjectToModels(dataContext.IssueComments.Where(i => i.IssueCommentID == issueCommentId)).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -236,18 +204,7 @@
             {
                 // Same message building as in AddNewIssueComment, logged under the update location
                 // string.
-                Validationerrormessage = string.Empty;
-                foreach (var validationErrors in dbex.EntityValidationErrors)
-                {
-                    Validationerrormessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                                                       validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        Validationerrormessage += Environment.NewLine +
-                                     string.Format("- Property: \"{0}\", Error: \"{1}\"",
-                                                 validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
+                Validationerrormessage = BuildValidationErrorMessage(dbex);
                 errorLoging = new ErrorLogHandling();
                 errorLoging.SaveError(string.Empty, "System", "IssueCommentRepository/UpdateIssueComment", dbex.StackTrace.ToString(), dbex.Message.ToString(), Validationerrormessage);
                 throw dbex;
@@ -261,5 +218,61 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Turns a query over issue comments into a query over issue comment models. Every read
+        /// goes through here, so all of them return models filled in the same way.
+        /// </summary>
+        /// <param name="issueComments">query that selects the comments to read</param>
+        /// <returns>query that has not run yet; the caller decides how to execute it</returns>
+        private IQueryable<IssueCommentModel> ProjectToModels(IQueryable<IssueComment> issueComments)
+        {
+            // The projection runs inside the query, so the user lookup becomes a subquery per
+            // comment; UserName is null when no user matches CreatedUser.
+            return issueComments.Select(i => new IssueCommentModel()
+            {
+                IssueID = i.IssueID,
+                CommentDescription = i.CommentDescription,
+                IssueCommentID = i.IssueCommentID,
+                CreatedAt = i.CreatedAt,
+                CreatedUser = i.CreatedUser,
+                UserName = dataContext.Users.Where(u => u.UserID == i.CreatedUser).Select(u => u.DisplayName).FirstOrDefault(),
+                UpdatedAt = i.UpdatedAt,
+                UpdatedUser = i.UpdatedUser,
+            });
+        }
+
+        /// <summary>
+        /// Builds one text from the validation errors of every entity in the exception: a heading
+        /// line per entity, followed by one line per failed property.
+        /// </summary>
+        /// <param name="dbex">exception raised when the entities were validated</param>
+        /// <returns>text for the error log, empty when the exception holds no errors</returns>
+        private static string BuildValidationErrorMessage(DbEntityValidationException dbex)
+        {
+            StringBuilder validationMessage = new StringBuilder();
+            foreach (var validationErrors in dbex.EntityValidationErrors)
+            {
+                // Only the entities after the first need a line break before their heading.
+                if (validationMessage.Length > 0)
+                {
+                    validationMessage.AppendLine();
+                }
+
+                validationMessage.AppendFormat("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                                               validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
+                foreach (var validationError in validationErrors.ValidationErrors)
+                {
+                    // Example: one invalid CommentDescription adds a new line reading -
+                    // Property: "CommentDescription", Error: followed by the validator's
+                    // message.
+                    validationMessage.AppendLine();
+                    validationMessage.AppendFormat("- Property: \"{0}\", Error: \"{1}\"",
+                                                   validationError.PropertyName, validationError.ErrorMessage);
+                }
+            }
+
+            return validationMessage.ToString();
+        }
     }
 }
